A clip's target properties can only be changed through SetValue with an already boxed Rational or TargetClipTimeBaseMode. Anything that holds settings as text, such as a settings file, a script or a simple text field, cannot set a rate like "30000/1001" or a mode like "AutoAdjust". It gets an invalid cast exception instead. SetValue should also accept these values as text: a rate written as "num/den" or as a whole number, and a mode given by name in any letter case. Bad text should fail with a clear format error. Boxed values must keep working exactly as they do today.

SetValue is the struct's one generic way to write a property by name. GetValueNames lists the names, and AddValueCollection and GetValue use the same names, so the struct can be edited through name/value pairs. The project component probably uses this when it applies a dictionary of pending changes: it calls props.SetValue(pair.Key, pair.Value) and props.SetValue(targetClipPropertyName, valueObject). Every branch of SetValue does a plain unboxing cast, (Rational)valueObject or (TargetClipTimeBaseMode)valueObject, so only a value that is already the right type gets through.

That is fine for the dialog, which pulls a Rational out of StdVideoRates and boxes it. It leaves out every source that holds the value as text. Rates and modes are easy to write as text, since a rate is two integers and a mode is an enum name. Today a call like SetValue("VideoRate", "30000/1001") throws InvalidCastException, because a boxed string cannot be unboxed to Rational. SetValue("VideoTimeBase", "AutoAdjust") fails the same way. A caller that has text has to do its own parsing, and the struct gives it no help: there is Rational.From for numbers, but nothing that turns text into a rate or a mode.

I want SetValue to take text as well, through two public readers that callers can also use on their own. TryParseRate reads either "num/den" or a bare whole number, and ParseRate wraps it and throws FormatException. For a rate, the text is split on '/'. More than two parts is rejected. Each part is trimmed and read with int.TryParse, using NumberStyles.None and the invariant culture, and the denominator defaults to 1. A zero or negative part is refused, and otherwise the result is Rational.From(num, den). NumberStyles.None means only digits are accepted, with no sign, thousands separator or decimal point. So "-25" and "1,000" both fail at the parse step, not later. The invariant culture keeps the reading the same on any machine.

I am deliberately not accepting decimals such as "29.97". Rational has no exact form for that, and turning 29.97 into 30000/1001 would mean guessing. That guess is what FindRateIndexOf with a tolerance already does on purpose, for example in the dialog with 0.001. A setter that silently stored 2997/100 would produce a rate that compares unequal to the standard entry in operator ==, and AddValueCollection would treat it as a distinct value. Rejecting decimals with a FormatException is the honest choice. A caller that really holds a decimal can look it up in StdVideoRates itself.

For the modes, ParseTimeBase compares the trimmed text against Enum.GetNames of TargetClipTimeBaseMode, ignoring case, and returns the matching member through Enum.Parse on the exact name. I am not using Enum.Parse directly on the input because it accepts numbers like "2" or "17" and comma-joined names. Those would give undefined or combined modes, and GetVideoRate and GetAudioRate would only reject them later with NotSupportedException, far from where the bad text came in. Matching against the defined names means only real members get through, and anything else throws FormatException right away, with the offending text in the message.

SetValue then routes each case through a small private converter, RateOf or TimeBaseOf. If the object is a string it is parsed, and otherwise the converter does the same cast as before. This keeps every current call unchanged. A boxed Rational or mode still goes through the identical unboxing. A boxed value of the wrong type, such as an int passed for VideoRate, still throws InvalidCastException. A null still falls through to the cast, because null as string is null, and so fails the same way it does now. The dialog's path of handing over StdVideoRates entries sees no difference at all.

The only new behaviour is for strings, which fail today without exception, so no caller that works now can be broken by it. The names in GetValueNames, the switch on name and the NotSupportedException for unknown names all stay as they are. Because the parse happens before the assignment, a bad string throws while the property still holds its old value. I am saying that in the comment because callers that apply several pairs in a row may care.

Two examples with their values. SetValue("VideoRate", " 30000 / 1001 ") today throws InvalidCastException. With the change, the split gives " 30000 " and " 1001 ", the trims give 30000 and 1001, and VideoRate becomes Rational.From(30000, 1001), the same value as the fourth entry of StdVideoRates. SetValue("AudioRate", "48000") gives Rational.From(48000, 1). SetValue("VideoTimeBase", "autopalntsc") today throws InvalidCastException, and with the change it sets AutoPalNtsc because the name comparison ignores case.

Rejected inputs under the new code: "25/0" and "0" fail the positivity check, "1/2/3" has three parts, "" fails the integer read, "29.97" and "-25" fail the integer read, and "2" for a mode matches no name. All of these end in FormatException from ParseRate or ParseTimeBase. The try form returns false and leaves rate at default(Rational) so that the out parameter is always assigned.

I considered making the converters more generous, for example accepting a boxed double or int for a rate. That would again need guessing or some conversion on Rational that this file does not use, and it widens the contract more than the need calls for. Text is the form that settings and scripts actually carry. The two cases, text and the real type, are also simple to document and test.

I keep the readers static and public because they are useful outside SetValue. A settings loader could validate a value before it builds anything, and ParseRate is the natural partner to the existing FindRateIndexOf lookups. The converters stay private because they exist only so SetValue does not repeat the same if/else in four branches.

Several comments need to change with this. The SetValue summary claims the object must be a boxed Rational or mode or the cast throws, and that is no longer the whole truth, so I rewrite it to name the text forms and the FormatException. I also add a short sentence to the struct's summary saying that values can be set from text. The GetValueNames comment still holds and stays. The new import is System.Globalization, for NumberStyles and CultureInfo.

A test should check that each boxed type still sets the same values as before and that a wrongly typed box still throws InvalidCastException. It should check that "30000/1001", "25" and padded forms give the expected Rational and compare equal under operator == with the matching StdVideoRates entry. Mode names in mixed case should map to the right member, and numeric mode text should be refused. It should also check that every rejected rate form above throws FormatException and that the property keeps its earlier value afterwards. Finally it should cover calling SetValue on a copy, which as a struct member still changes only that copy.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace melveLia.MedullaClr.MediaClr.Service
 {  
 	/// <summary>
 	/// Value type that sets how a clip's video and audio target rates are chosen. Use the int
-	/// constructor to get the Original modes with the RatePal25 and 48000/1 rates.
+	/// constructor to get the Original modes with the RatePal25 and 48000/1 rates. SetValue also
+	/// accepts rates and modes written as text.
 	/// </summary>
 	public struct TargetClipProperties
 	{
@@ -136,6 +138,40 @@
 			}
 			return best_index;
 		}
+		/// <summary>
+		/// Reads a rate written as "num/den" or as a plain whole number such as "25". Whitespace
+		/// around the parts is ignored and the numbers use the invariant culture. Returns false for
+		/// null or empty text, a zero or negative part, a sign, a decimal point or more than one '/'.
+		/// </summary>
+		public static bool TryParseRate(string text, out Rational rate)
+		{
+			rate = default(Rational);
+			if (text == null)
+				return false;
+			string[] parts = text.Split('/');
+			if (parts.Length > 2)
+				return false;
+			int num;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out num))
+				return false;
+			int den = 1;
+			if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out den))
+				return false;
+			if (num <= 0 || den <= 0)
+				return false;
+			rate = Rational.From(num, den);
+			return true;
+		}
+		/// <summary>
+		/// Like TryParseRate, but throws FormatException when the text is not a valid rate.
+		/// </summary>
+		public static Rational ParseRate(string text)
+		{
+			Rational rate;
+			if (!TryParseRate(text, out rate))
+				throw new FormatException("Not a rate: " + text);
+			return rate;
+		}
         /// <summary>
         /// Original and Custom pass through. AutoAdjust snaps to AutoVideoRates, allowing integer
         /// ratios. AutoPalNtsc picks the nearer of its two rates. With a tolerance of
@@ -262,25 +298,26 @@
 			    };
         }
         /// <summary>
-        /// valueObject must be a boxed Rational or TargetClipTimeBaseMode matching the name, or the
-        /// cast throws. Since this is a struct, calling this on a copy leaves the original
-        /// unchanged.
+        /// valueObject must be a boxed Rational or TargetClipTimeBaseMode matching the name, or a
+        /// string in a form that ParseRate or ParseTimeBase reads. Any other object fails the cast
+        /// and throws. Text that does not parse throws FormatException and leaves the value
+        /// unchanged. Since this is a struct, calling this on a copy leaves the original unchanged.
         /// </summary>
         public void SetValue(string name, object valueObject)
         {
             switch (name)
             {
                 case "VideoRate":
-                    VideoRate = (Rational)valueObject;
+                    VideoRate = RateOf(valueObject);
                     return;
                 case "AudioRate":
-                    AudioRate = (Rational)valueObject;
+                    AudioRate = RateOf(valueObject);
                     return;
                 case "VideoTimeBase":
-                    VideoTimeBase = (TargetClipTimeBaseMode)valueObject;
+                    VideoTimeBase = TimeBaseOf(valueObject);
                     return;
                 case "AudioTimeBase":
-                    AudioTimeBase = (TargetClipTimeBaseMode)valueObject;
+                    AudioTimeBase = TimeBaseOf(valueObject);
                     return;
                    
             }
@@ -301,5 +338,36 @@
             }
             throw new NotSupportedException(name);
         }
+        /// <summary>
+        /// Reads a mode name such as "AutoAdjust", ignoring case and surrounding whitespace.
+        /// Numbers and names that are not defined members throw FormatException.
+        /// </summary>
+        public static TargetClipTimeBaseMode ParseTimeBase(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string modeName in Enum.GetNames(typeof(TargetClipTimeBaseMode)))
+                {
+                    if (string.Equals(modeName, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return (TargetClipTimeBaseMode)Enum.Parse(typeof(TargetClipTimeBaseMode), modeName);
+                }
+            }
+            throw new FormatException("Not a time base mode: " + text);
+        }
+        private static Rational RateOf(object valueObject)
+        {
+            string text = valueObject as string;
+            if (text != null)
+                return ParseRate(text);
+            return (Rational)valueObject;
+        }
+        private static TargetClipTimeBaseMode TimeBaseOf(object valueObject)
+        {
+            string text = valueObject as string;
+            if (text != null)
+                return ParseTimeBase(text);
+            return (TargetClipTimeBaseMode)valueObject;
+        }
 	}
 }
